The language file tests check the import only for a German choice, and only on some sheets. A French text is never brought back into the project, and no edited VirtualIO text is ever followed through the import, so a translator's work could be lost there without a test noticing. Please cover the import for German alone, French alone and both together, with an edited text on each sheet, and check that a language not chosen keeps its texts. The export checks should cover the French texts as well, and a sheet reported as invalid should leave the project's texts alone.

The round trip test exports German and French, edits a few cells the way a translator would, imports, and looks at the project. Its edits touch Menu, Parameters, TextValues and Alarms. The only French edit is "Consigne neuve" on Parameters, and the test then expects "Consigne" in the project. That is a good check that a language left out stays out, but it is also the only thing the edits say about French on the way in.

So the import of a second language column has no positive check here. An import that quietly ignored French would pass: the project would still hold "Consigne", which is what the assertion wants. The marker check at the end of the test has the same limit, because it expects "#" for the French Service text in a run where French is not taken in anyway.

VirtualIO is the other hole. The export side checks that row 6 holds DI_Door and "Tuerkontakt", but none of the edited cells is on that sheet, and none of the closing assertions looks at an input function. Strings is covered by the neighbouring test, where "Servus" has to arrive, yet again only for German.

I want one test that edits a text on each of the six sheets in both language columns and then runs the import with a varying choice. Three cases cover the matter: German alone, French alone, and both. French alone is the interesting one, since the wanted column is then not the first language column in the file. Both together shows that the import goes on to the second language after finishing the first.

For each case the expectation is simple. A chosen language must show the six new texts, and a language not chosen must show the six texts the project had just before the import. I take that second set from the project itself rather than spelling it out again, because the question is whether the import leaves it alone. The new texts carry a "DE " or "FR " prefix, so a text landing in the wrong language fails with a readable difference.

Take the setpoint as an example. Under the present lines the file holds "Sollwert neu" and "Consigne neuve", and the test can only say that French is still "Consigne". In the new test the file holds "DE setpoint" and "FR setpoint". With French alone chosen, the project must end with "Sollwert" for German and "FR setpoint" for French. With both chosen it must end with "DE setpoint" and "FR setpoint".

The door switch is the second example. Today its German cell is read once after the export as "Tuerkontakt" and then forgotten. In the new test the cells in row 6 become "DE door" and "FR door", and with German chosen the second digital input function must read "DE door". If the import passed over that sheet, the project would keep "Tuerkontakt" and the case would fail.

The new test depends on where the export puts French. For Alarms, Strings and VirtualIO the present assertions read only the German column. I therefore extend them to the French one, expecting "Temperature haute", "Bonjour" and "Contact porte", and add the setpoint row with "Consigne". If the layout ever moves, the export check says so directly, and nobody has to work it out from a failed import. The P_MODE check stays as it is in substance.

Addressing cells is awkward at the moment. Reading goes through Cell, which counts rows and columns from 1, while the edits call GetRow and GetCell directly and count from 0. The Settings text is thus row 4, column 3 when read, and GetRow(3).GetCell(2) when written. With twelve more cells to write that is an invitation to slips, so I let the writing side count from 1 too and give the two language columns names.

Reading the workbook, changing it and writing it back also stands twice already, and a third copy would be needed. I put those steps in one helper that takes the change as a delegate. The alternative of building a language file from nothing in the new test is less attractive: it would duplicate the layout of the exported file and would no longer prove that the export and the import agree with each other.

When writing a cell I do not create a missing one. The edits are meant to replace texts the export has put there, so a cell that is absent means the export has changed, and the test should stop at that point. Quietly creating the cell would hide it. This is how the direct calls behave today as well, since GetCell returns null for a cell that does not exist.

The marker deserves its own check in the new test. The French Service text is "#" in the project and reaches the file as a sentence telling the translator to leave it. When French is imported, the project must still hold "#". The importer probably either maps that sentence back or skips it, and both satisfy the assertion. Storing the sentence as a translation would not. The existing check cannot tell these apart, because it never takes French in.

The test with the damaged Alarms sheet can say more for very little. It removes the German heading and expects the message about an invalid file format, then checks that "Servus" arrives from Strings. The alarm cell itself still holds the project's own text, so nobody could tell whether the sheet was read regardless. I write "Alarm neu" into it and expect the project to keep "Hohe Temperatur". That the importer drops the whole column once its heading is gone is my inference, and the first run has to confirm it.

Nothing here touches the program, only what the tests demand of it. All existing expectations remain, some of them a column wider. The translated texts in the new cases are short on purpose, since the menu sheet announces a limit of 21 characters for French, and the text values keep two entries separated by a semicolon because the Mode parameter has two. If one of the new cases fails at first, the likely place to look is the importer's handling of that one sheet or column.

@@ -40,6 +40,10 @@
         // ---- project -------------------------------------------------------------------------
 
         private static readonly string[] Codes = { "EN", "DE", "FR" };
+
+        // Columns of the German and French texts in an exported language file, counted from 1.
+        private const int German = 3;
+        private const int French = 5;
 
         private static List<LanguageDescription> Texts(params string[] texts)
         {
@@ -141,6 +145,27 @@
                 return new HSSFWorkbook(fs);
         }
 
+        private static string Cells(ISheet s, int row, params int[] cols)
+        {
+            return string.Join("|", cols.Select(c => Cell(s, row, c)));
+        }
+
+        /// <summary>
+        /// Replaces a text the export has written; row and col count from 1, as in Cell.
+        /// </summary>
+        private static void SetCell(HSSFWorkbook wb, string sheet, int row, int col, string text)
+        {
+            wb.GetSheet(sheet).GetRow(row - 1).GetCell(col - 1).SetCellValue(text);
+        }
+
+        private static void EditWorkbook(string file, Action<HSSFWorkbook> edit)
+        {
+            HSSFWorkbook wb = Read(file);
+            edit(wb);
+            using (FileStream fs = new FileStream(file, FileMode.Create))
+                wb.Write(fs, false);
+        }
+
         // ---- dialogs -------------------------------------------------------------------------
 
         /// <summary>
@@ -248,22 +273,24 @@
             // Menu rows: main menu (named by the model on load), Settings, Service (French "#").
             Assert.AreEqual("MNU_ROOT|MAIN MENU|HAUPTMENUE|MENU PRINCIPAL", string.Join("|", Cell(menu, 3, 1), Cell(menu, 3, 2), Cell(menu, 3, 3), Cell(menu, 3, 5)));
             Assert.AreEqual("M_SRV|Service|Wartung|### DO NOT TRANSLATE ###", string.Join("|", Cell(menu, 5, 1), Cell(menu, 5, 2), Cell(menu, 5, 3), Cell(menu, 5, 5)));
-            Assert.AreEqual("P_MODE|Betriebsart", Cell(wb.GetSheet("Parameters"), 4, 1) + "|" + Cell(wb.GetSheet("Parameters"), 4, 3));
-            Assert.AreEqual("Off;On|Aus;Ein|Arret;Marche", Cell(wb.GetSheet("TextValues"), 3, 2) + "|" + Cell(wb.GetSheet("TextValues"), 3, 3) + "|" + Cell(wb.GetSheet("TextValues"), 3, 5));
-            Assert.AreEqual("A_HI|Hohe Temperatur", Cell(wb.GetSheet("Alarms"), 3, 1) + "|" + Cell(wb.GetSheet("Alarms"), 3, 3));
-            Assert.AreEqual("S_HELLO|Hello|Hallo", Cell(wb.GetSheet("Strings"), 3, 1) + "|" + Cell(wb.GetSheet("Strings"), 3, 2) + "|" + Cell(wb.GetSheet("Strings"), 3, 3));
+            Assert.AreEqual("P_SP|Sollwert|Consigne", Cells(wb.GetSheet("Parameters"), 3, 1, German, French));
+            Assert.AreEqual("P_MODE|Betriebsart", Cells(wb.GetSheet("Parameters"), 4, 1, German));
+            Assert.AreEqual("Off;On|Aus;Ein|Arret;Marche", Cells(wb.GetSheet("TextValues"), 3, 2, German, French));
+            Assert.AreEqual("A_HI|Hohe Temperatur|Temperature haute", Cells(wb.GetSheet("Alarms"), 3, 1, German, French));
+            Assert.AreEqual("S_HELLO|Hello|Hallo|Bonjour", Cells(wb.GetSheet("Strings"), 3, 1, 2, German, French));
             ISheet vio = wb.GetSheet("VirtualIO");
             Assert.AreEqual("DIGITAL INPUTS", Cell(vio, 4, 2));
-            Assert.AreEqual("DI_Door|Tuerkontakt", Cell(vio, 6, 1) + "|" + Cell(vio, 6, 3));
+            Assert.AreEqual("DI_Door|Tuerkontakt|Contact porte", Cells(vio, 6, 1, German, French));
 
             // The translator's edits: new German texts, an empty German cell, a French change.
-            menu.GetRow(3).GetCell(2).SetCellValue("Parameter");
-            wb.GetSheet("Parameters").GetRow(2).GetCell(2).SetCellValue("Sollwert neu");
-            wb.GetSheet("TextValues").GetRow(2).GetCell(2).SetCellValue("Aus neu;Ein neu");
-            wb.GetSheet("Alarms").GetRow(2).GetCell(2).SetCellValue("");
-            wb.GetSheet("Parameters").GetRow(2).GetCell(4).SetCellValue("Consigne neuve");
-            using (FileStream fs = new FileStream(file, FileMode.Create))
-                wb.Write(fs, false);
+            EditWorkbook(file, w =>
+            {
+                SetCell(w, "Menu", 4, German, "Parameter");
+                SetCell(w, "Parameters", 3, German, "Sollwert neu");
+                SetCell(w, "TextValues", 3, German, "Aus neu;Ein neu");
+                SetCell(w, "Alarms", 3, German, "");
+                SetCell(w, "Parameters", 3, French, "Consigne neuve");
+            });
 
             MCXShapeData data = f.mcxData;
             data.MenuList[1].LanguageDescriptionList[1].Description = "";
@@ -284,6 +311,61 @@
         }
 
         /// <summary>
+        /// One text of the project for each sheet of the language file, in the order Menu, Parameters,
+        /// TextValues, Alarms, Strings, VirtualIO; language is the index in Codes.
+        /// </summary>
+        private static string[] TextPerSheet(MCXShapeData d, int language)
+        {
+            return new[] {
+                d.MenuList[1].LanguageDescriptionList[language].Description,
+                d.ParamList[0].LanguageDescriptionList[language].Description,
+                d.ParamList[1].LanguageTextValueList[language].Description,
+                d.AlarmList[0].LanguageDescriptionList[language].Description,
+                d.GeneralStringsInstance.AppStringList[0].LanguageDescriptionList[language].Description,
+                d.DigitalInputInstance.DIFunctionList[1].LanguageDescriptionList[language].Description };
+        }
+
+        /// <summary>
+        /// With a text edited on every sheet in both languages, the import takes all the edits of the
+        /// chosen languages and none of the others.
+        /// </summary>
+        [TestCase("Deutsch")]
+        [TestCase("Francais")]
+        [TestCase("Deutsch", "Francais")]
+        public void LanguageFile_Import_ReadsEverySheetOfChosenLanguages(params string[] languages)
+        {
+            frmOne f = MakeMainWindow();
+            string file = Path.Combine(m_Dir, "lang.xls");
+            using (new DialogDriver { FileName = file, Languages = new[] { "Deutsch", "Francais" } })
+                Click(f, "ExportFiletoolStripMenuItem_Click");
+
+            string[] sheets = { "Menu", "Parameters", "TextValues", "Alarms", "Strings", "VirtualIO" };
+            int[] rows = { 4, 3, 3, 3, 3, 6 };
+            string[] newGerman = { "DE menu", "DE setpoint", "DE off;DE on", "DE alarm", "DE string", "DE door" };
+            string[] newFrench = { "FR menu", "FR setpoint", "FR off;FR on", "FR alarm", "FR string", "FR door" };
+            EditWorkbook(file, wb =>
+            {
+                for (int i = 0; i < sheets.Length; i++)
+                {
+                    SetCell(wb, sheets[i], rows[i], German, newGerman[i]);
+                    SetCell(wb, sheets[i], rows[i], French, newFrench[i]);
+                }
+            });
+
+            string[] oldGerman = TextPerSheet(f.mcxData, 1);
+            string[] oldFrench = TextPerSheet(f.mcxData, 2);
+            using (DialogDriver d = new DialogDriver { FileName = file, Languages = languages })
+            {
+                Click(f, "ImportFiletoolStripMenuItem_Click");
+                CollectionAssert.AreEqual(new[] { "Import completed!" }, d.Messages);
+            }
+            CollectionAssert.AreEqual(languages.Contains("Deutsch") ? newGerman : oldGerman, TextPerSheet(f.mcxData, 1));
+            CollectionAssert.AreEqual(languages.Contains("Francais") ? newFrench : oldFrench, TextPerSheet(f.mcxData, 2));
+            // The text not to translate keeps its mark, also when French is read back.
+            Assert.AreEqual("#", f.mcxData.MenuList[2].LanguageDescriptionList[2].Description);
+        }
+
+        /// <summary>
         /// A language file whose Alarms sheet has lost its language columns is reported as invalid;
         /// the other sheets are still read.
         /// </summary>
@@ -294,11 +376,13 @@
             string file = Path.Combine(m_Dir, "lang.xls");
             using (new DialogDriver { FileName = file, Languages = new[] { "Deutsch" } })
                 Click(f, "ExportFiletoolStripMenuItem_Click");
-            HSSFWorkbook wb = Read(file);
-            wb.GetSheet("Alarms").GetRow(1).RemoveCell(wb.GetSheet("Alarms").GetRow(1).GetCell(2));
-            wb.GetSheet("Strings").GetRow(2).GetCell(2).SetCellValue("Servus");
-            using (FileStream fs = new FileStream(file, FileMode.Create))
-                wb.Write(fs, false);
+            EditWorkbook(file, wb =>
+            {
+                IRow headings = wb.GetSheet("Alarms").GetRow(1);
+                headings.RemoveCell(headings.GetCell(German - 1));
+                SetCell(wb, "Alarms", 3, German, "Alarm neu");
+                SetCell(wb, "Strings", 3, German, "Servus");
+            });
 
             using (DialogDriver d = new DialogDriver { FileName = file, Languages = new[] { "Deutsch" } })
             {
@@ -306,6 +390,7 @@
                 CollectionAssert.AreEqual(new[] { "Import error. Invalid file format!" }, d.Messages);
             }
             Assert.AreEqual("Servus", f.mcxData.GeneralStringsInstance.AppStringList[0].LanguageDescriptionList[1].Description);
+            Assert.AreEqual("Hohe Temperatur", f.mcxData.AlarmList[0].LanguageDescriptionList[1].Description);
         }
 
         /// <summary>
